Show every design check on the Module901 panel, not just the governing one.

After a calculation, the main window's info label and icon give only the governing check. Anyone adjusting the section cannot see whether other checks fail too, or how close they are. Below the input fields, the panel should list each check by name and value, highest value first, with failing ones standing out. The list should always belong to the calculation selected in the project tree and stay out of sight when there are no checks. The report, info label and icon should stay as they are.

When a calculation has run, the module holds a list of checks in CurrentModule.Res.Checks, each with a Name and a Value. The code sorts that list by descending value, takes element zero as governing, and uses only that one for the info label, the icon and the verdict line. The remaining checks have been computed and even put in order, but nothing in this block passes them on to the user.

That matters most while somebody is adjusting dimensions. Suppose three checks come out at 0.62, 1.34 and 0.9. Today the label names the 1.34 check and the icon is bCritical, and that is all this block says. If a second check stood at 1.2 instead of 0.9, the label and icon would be the same, although the design now has two problems. With the list, the first case shows 1.34 in red, then 0.9 and 0.62 in the normal colour; the second shows two red rows.

I want the list on the panel, directly beneath the inputs, because that is where the values get changed. Putting all checks into the info label is the obvious alternative, but its format is filled with one value and one name, so it would turn into a long string in a place built for a single statement. Adding rows to the report would alter a printed document nobody asked to change, and the module's own lines probably already cover the details there.

A ListView in details mode with two columns fits: name on the left, value on the right. I hide the column headers, so no new translated captions are needed; the names come from the checks, and the value goes through the same StringTable format, 192270, that the info label already uses. The figure in the top row therefore reads exactly as it does in the label. Long names may be cut off by the column width, so each row also carries its name as a tooltip.

The limit deserves some care. The icon and the verdict text each test governing.Value <= 1 on their own, and the list would be a third copy of that rule. I put the comparison in one small helper, IsMet, and let all three use it. The comparison is unchanged: a value of exactly 1 is met, anything above is not, and a value that is not a number still counts as not met because the comparison is false. Label, icon and verdict keep their results.

The list must not show somebody else's numbers. ShowModule takes whatever calculation it is handed, and writing a whole report probably sends every calculation through it in turn. If the list were filled unconditionally, the panel could end up with the checks of the last calculation printed beside the fields of the selected one. So ShowChecks compares the calculation with the one focused in the project tree and returns early when they differ, leaving the list alone.

Selecting another node is the other moment that counts. LoadControls fills the fields from the selected calculation, so it also has to refresh the list, otherwise the previous calculation's rows would stay until the next run. I call ShowChecks at its end. If that module has never been calculated and its Res is null, the list is cleared and hidden; if it has results from an earlier run, those appear at once. I have not established whether the main form loads the fields before or after it calculates, but since both paths fill the list from the same Res, either order ends correctly.

LoadControls already works out the selected calculation from the focused node, with a check for no node and a cast of its Tag. ShowChecks needs precisely that, so I move those two lines into SelectedCalculation and have both use it. A node that is missing or carries another kind of calculation still gives null, and LoadControls still returns early in that case.

Sorting needs a thought as well. In the ShowModule path the checks are already in order when ShowChecks runs, but from LoadControls I should not rely on that, since a module's results may have been produced elsewhere. Nor do I want merely selecting a node to reorder the module's own list. ShowChecks therefore copies the checks into an array and sorts the copy with the same descending comparison, so the top row carries the highest value in both paths.

On layout, the editors sit 26 pixels apart starting at 10, and there are six of them, so the last one ends at 161. I place the list at 18 plus 26 times the number of editors, which is 174, and make it 354 wide so that its right edge lines up with the editors at 362. It lives inside inputTable, which probably scrolls, so a small window should still reach it. It is not a tab stop, so tabbing through the inputs works as before, and it starts out invisible, which leaves the panel looking familiar until there is something to show.

The list is refreshed at calculation and at selection, not while someone is typing. Until an edit has been processed, the rows describe the last calculation, just as the info label does. For callers nothing changes in how the panel is used: the main form still creates it with the parameterless constructor and keeps it as budgetView, and the existing test fetches it under that name.

A test should pin down the points above. With a selected calculation holding checks of 0.62, 1.34 and 0.9, the rows should read in the order 1.34, 0.9, 0.62, and only the first should be red. A value of exactly 1 should not be red. Running ShowModule for a calculation that is not selected should leave the rows untouched, and selecting one without results should empty and hide the list.

@@ -27,6 +27,7 @@
         private TextEdit heightBox;
         private TextEdit clearanceBox;
         private LabelControl[] captions;
+        private ListView checksList;
 
         public Module901Panel()
         {
@@ -64,6 +65,20 @@
                 if (i > 0)
                     editors[i].Leave += new EventHandler(this.OnInputChanged);
             }
+            // The checks of the last calculation, below the last editor; hidden while there are none.
+            this.checksList = new ListView();
+            this.checksList.View = View.Details;
+            this.checksList.HeaderStyle = ColumnHeaderStyle.None;
+            this.checksList.FullRowSelect = true;
+            this.checksList.MultiSelect = false;
+            this.checksList.ShowItemToolTips = true;
+            this.checksList.TabStop = false;
+            this.checksList.Visible = false;
+            this.checksList.Location = new Point(8, 18 + 26 * editors.Length);
+            this.checksList.Size = new Size(354, 160);
+            this.checksList.Columns.Add("", 245);
+            this.checksList.Columns.Add("", 80, HorizontalAlignment.Right);
+            this.inputTable.Controls.Add(this.checksList);
             this.descriptionBox.EditValueChanged += new EventHandler(this.OnDescriptionChanged);
             this.sectionCountSpin.EditValueChanged += new EventHandler(this.OnInputChanged);
 
@@ -98,7 +113,7 @@
 
         public void PrintForm() { Print(AppConstants.MainForm.ProjectTree.FocusedNode.Tag as GalveZo.Berekening_Module901); }
 
-        /// <summary>Runs the module's calculation and writes its report.</summary>
+        /// <summary>Runs the module's calculation, writes its report and lists its checks on the panel.</summary>
         public void ShowModule(GalveZo.Berekening_Module901 calculation)
         {
             if (calculation == null || AppConstants.MainForm.IsLoading)
@@ -109,6 +124,7 @@
             CurrentModule.EnsureEngine();
             CurrentModule.Calculate();
             WriteReport(calculation);
+            ShowChecks(calculation);
         }
 
         /// <summary>Captions are the texts the module's own report gives the same values.</summary>
@@ -122,8 +138,7 @@
 
         void LoadControls()
         {
-            TreeListNode node = AppConstants.MainForm.ProjectTree.FocusedNode;
-            GalveZo.Berekening_Module901 calculation = node == null ? null : node.Tag as GalveZo.Berekening_Module901;
+            GalveZo.Berekening_Module901 calculation = SelectedCalculation();
             if (calculation == null)
                 return;
             CurrentModule = calculation.module;
@@ -137,6 +152,48 @@
             heightBox.Text = string.Format(number, CurrentModule.m_height);
             clearanceBox.Text = string.Format(number, CurrentModule.Clearance);
             updating = false;
+            ShowChecks(calculation);
+        }
+
+        /// <summary>The Module901 calculation selected in the project tree, null if there is none.</summary>
+        GalveZo.Berekening_Module901 SelectedCalculation()
+        {
+            TreeListNode node = AppConstants.MainForm.ProjectTree.FocusedNode;
+            return node == null ? null : node.Tag as GalveZo.Berekening_Module901;
+        }
+
+        /// <summary>A check is met while its value is at most 1.</summary>
+        static bool IsMet(NamedValue check) { return check.Value <= 1; }
+
+        /// <summary>
+        /// Lists the checks of the calculation's last run below the input, highest value first and
+        /// the ones not met in red. Without checks the list is hidden.
+        /// </summary>
+        void ShowChecks(GalveZo.Berekening_Module901 calculation)
+        {
+            // Calculations that are not selected can be run too; the panel shows the selected one.
+            if (calculation != SelectedCalculation())
+                return;
+            ResultSet results = calculation.module.Res;
+            checksList.BeginUpdate();
+            checksList.Items.Clear();
+            if (results != null)
+            {
+                // Sort a copy, so that showing the checks leaves the module's own list alone.
+                NamedValue[] checks = results.Checks.ToArray();
+                Array.Sort(checks, (x, y) => y.Value.CompareTo(x.Value));
+                foreach (NamedValue check in checks)
+                {
+                    ListViewItem item = new ListViewItem(check.Name);
+                    item.SubItems.Add(string.Format(StringTable.GetFormat(192270), check.Value));
+                    item.ToolTipText = check.Name;
+                    if (!IsMet(check))
+                        item.ForeColor = Color.Red;
+                    checksList.Items.Add(item);
+                }
+            }
+            checksList.EndUpdate();
+            checksList.Visible = checksList.Items.Count > 0;
         }
 
         void StoreControls()
@@ -208,11 +265,12 @@
             {
                 CurrentModule.Res.Checks.Sort((x, y) => y.Value.CompareTo(x.Value));
                 NamedValue governing = CurrentModule.Res.Checks[0];
+                bool met = IsMet(governing);
                 AppConstants.MainForm.infoLabel.Text = string.Format(StringTable.GetFormat(192315),
                     string.Format(StringTable.GetFormat(192270), governing.Value), governing.Name);
-                AppConstants.MainForm.placeholderImage.Image = governing.Value <= 1 ? StatusIcons.bOk : StatusIcons.bCritical;
+                AppConstants.MainForm.placeholderImage.Image = met ? StatusIcons.bOk : StatusIcons.bCritical;
                 writer.SetFont(AppConstants.MainForm.HeadingFont);
-                writer.WriteLine(string.Format(StringTable.GetFormat(32972), calculation.omschrijving, lang.GetText(governing.Value <= 1 ? 4505 : 4506)), false, "");
+                writer.WriteLine(string.Format(StringTable.GetFormat(32972), calculation.omschrijving, lang.GetText(met ? 4505 : 4506)), false, "");
                 writer.SetFont(AppConstants.MainForm.BodyFont);
                 writer.AddLines(1f);
             }
